When a server answers a GET or POST with an HTTP error status such as 404 or 500, the response handed to the caller is marked as faulted but is not backed by the answer the server sent. That answer, often the only explanation of what went wrong, is reachable only by digging through the exception. A faulted response should wrap the server's error answer whenever one arrived, for both GET and POST. The fault flag and the exception must still be reported as they are now, and requests that got no answer, or that succeeded, must behave as before.

Both methods finish the same way. When the helper's signal fires, the handler builds an HttpWebResponseWrapper around e.Result.Result, copies Exception and IsFaulted onto it and fires the returned signal. The comment in the GET handler says the wrapper is built on every completion, faulted or not, so that the caller reads the failure from the response itself. That promise only half holds. The flag and the exception arrive, but the thing being wrapped is whatever the helper put in Result, and on a failed request that is probably null.

The cause lies in how the platform reports HTTP errors. HttpWebRequest does not return a 404 or a 500 as a normal response; finishing the request throws a WebException whose Status is ProtocolError, and the server's answer is attached to its Response property. A helper that catches this and reports a fault has no return value to put in Result, only the exception. I infer this from the fault flag travelling beside the result, and it is worth confirming in HttpHelper. What is certain is that neither handler looks at the exception's Response, so nothing here rescues an answer the helper left behind.

Take a GET that the server answers with status 500 and the body "unknown connection". Assuming Result is null, the present lines give a wrapper over null with IsFaulted true and the WebException in Exception, and reading the body through IResponse probably fails or yields nothing useful. With the new lines, Result is still null, so GetErrorResponse takes the WebException, returns its HttpWebResponse, and the wrapper stands on the real 500 answer. IsFaulted and Exception carry the same values as before. Now take a request that times out. The WebException has a null Response, GetErrorResponse returns null, and the wrapper receives null just as it does today.

I want the lookup in one private static method that both handlers call through the null-coalescing operator. A non-null Result always wins, so successful requests never reach the fallback, and if the helper does supply a response on some faults, that one is kept. Testing IsFaulted first would add nothing: a completion without an exception gives null from the method anyway. Clearing the fault flag once a response is found would be wrong, because callers that branch on IsFaulted would start treating a 500 as a success. Telling every caller to cast the exception would defeat the purpose of hiding the raw types behind IResponse.

The method has to cope with exceptions that are not WebExceptions, for instance one thrown while the request is being prepared, if the helper captures those. The as cast turns them into null, and the old outcome follows. Response is declared as WebResponse, so it needs a second as cast to HttpWebResponse; a response of another kind also ends up as null rather than raising a cast error inside the handler. I do not search inner exceptions. If the helper turns out to wrap the WebException in something else, the fallback simply does not apply, and that belongs in the same check of HttpHelper.

One consequence deserves attention. A faulted wrapper may now hold a live response, so a caller that closes it would probably release the connection behind the error answer. Callers that ignore faulted responses are no worse off, since that response already hangs unclosed on the exception. LongPollingTransport uses this client by default, so its fault path will receive these fuller responses; as long as it looks at IsFaulted and Exception, it sees what it sees today. WebException and HttpWebResponse need the System.Net import, and the header description should mention the fallback.

Tests should run against a small local listener. A GET and a POST answered with 500 and a known body should each finish with IsFaulted true, Exception set, and that body readable through the response. A request to a closed port should finish faulted, with the exception and no answer behind it. A plain 200 should come back unfaulted with its own body, which pins down that the fallback never replaces a real result.

@@ -3,10 +3,12 @@
  * EventSignal to return to the caller. It starts the request through HttpHelper and wraps the raw
  * request in HttpWebRequestWrapper before the caller's prepareRequest sees it. When the helper's
  * signal finishes, the raw response goes into an HttpWebResponseWrapper carrying the helper's
- * fault flag and exception, and the returned signal is fired with it.
+ * fault flag and exception, and the returned signal is fired with it. If the helper has no
+ * response but the server did answer with an HTTP error, that error response is wrapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using SignalR.Client._20.Transports;
 
 namespace SignalR.Client._20.Http
@@ -28,8 +30,11 @@
                                    {
                                        // The wrapper is built on every completion, faulted or not.
                                        // IsFaulted and Exception are copied onto it, so the caller
-                                       // reads the failure from the response itself.
-                                       _returnSignal.OnFinish(new HttpWebResponseWrapper(e.Result.Result) 
+                                       // reads the failure from the response itself. Without a
+                                       // result, the server's error answer is wrapped if there is one.
+                                       var response = e.Result.Result ?? GetErrorResponse(e.Result.Exception);
+
+                                       _returnSignal.OnFinish(new HttpWebResponseWrapper(response)
                                                                 { 
                                                                     Exception = e.Result.Exception, 
                                                                     IsFaulted = e.Result.IsFaulted 
@@ -51,7 +56,10 @@
 
             signal.Finished += (sender, e) =>
             {
-                _returnSignal.OnFinish(new HttpWebResponseWrapper(e.Result.Result)
+                // Same fallback to the server's error answer as in GetAsync.
+                var response = e.Result.Result ?? GetErrorResponse(e.Result.Exception);
+
+                _returnSignal.OnFinish(new HttpWebResponseWrapper(response)
                 {
                     Exception = e.Result.Exception,
                     IsFaulted = e.Result.IsFaulted
@@ -60,5 +68,21 @@
 
             return _returnSignal;
         }
+
+        // Returns the answer the server sent along with an HTTP error, or null if there is none.
+        private static HttpWebResponse GetErrorResponse(Exception exception)
+        {
+            // An error status such as 404 or 500 surfaces as a WebException, and the answer
+            // itself is attached to that exception.
+            var webException = exception as WebException;
+
+            if (webException == null)
+            {
+                return null;
+            }
+
+            // Response is null when no answer arrived, for example after a timeout.
+            return webException.Response as HttpWebResponse;
+        }
     }
 }
